The scanning loop in ToggleDatabase is harder to follow than its logic deserves. Whether elements remain is recorded in more than one way and has to be kept in step by hand. The table lookup goes through second names for values that already have one, and its range check is packed into a single nested conditional that repeats the same element read. Please simplify the loop so that each fact is stated once and the lookup reads top to bottom. This is a readability cleanup only: every input must follow the same transitions as today, and callers should notice nothing.

The loop in ToggleDatabase has to decide on each pass whether there is still an element to read, and if so which transition that element selects. Both decisions are correct today, but both are written with more moving parts than they need. The end test lives in scanNext, which is set once before the loop and again as the last statement of each pass, always to start != patternEndColIndex. The second branch then spells out start == patternEndColIndex, although it can only be reached when scanNext is false.

That flag carries no information of its own. Between the assignment at the bottom of a pass and the test at the top of the next, nothing runs except the declaration of lastViewStat, so neither start nor the end position can change in between. The same holds for the first pass, where scanNext is computed just before the while. Testing start != patternEndColIndex directly at the top therefore gives the same answer every time, and the equality in the else branch becomes a condition that is always true there. The danger in leaving it is that somebody later moves start after the flag has been refreshed and the two quietly disagree.

The lookup has a similar problem. minMax is just max under another name, and minIndex is just minCount. The expression for delta then nests one conditional inside another, names maxCount as the fallback in both arms, and reads prv[start].CopyMethod up to three times. To check that the two fallbacks agree, a reader has to match parentheses on a very long line.

I want delta to begin as the state's nameCount value, which is the fallback, and be replaced only when the count is above the limit and the element lies inside the bounds. The element value goes into one int local, so the range test and the subtraction visibly use the same number. An int is safe there, because the present expression already has to yield an int from CopyMethod minus a byte. The final index is then the currentCategory entry plus delta, read straight from max.

Take a state whose low bound is 97, high bound 122 and count 26, and suppose the limit is below 26. With a CopyMethod of 99, the present conditional takes the inner arm and gives 99 - 97, so delta is 2; with the new form delta starts at 26, the range test passes, and it becomes 2. With a CopyMethod of 64, the present code falls to maxCount, which is 26, and the new code leaves delta at 26. When the count is not above the limit, both forms use the count without reading the element at all.

The end of the array deserves the same check. If start and patternEndColIndex are both 3, scanNext is false today, so the code looks at childContainer for the current state and either takes that transition or breaks out. Afterwards the direct comparison fails in the same way and the same childContainer test decides. An empty array, where both positions are 0, goes down that path on the very first pass, before and after. The bounds stay inclusive at both ends, so values of 97 and 122 still give 0 and 25.

I considered moving the lookup into a helper method, but it needs the state, the position, the array and both tables, so the call would mostly shuffle arguments around. I also leave the SaveLine keys exactly as they are, each used for the same purpose, since folding different keys together would rest on their values being equal. The one difference in evaluation is that CopyMethod is read once rather than repeatedly; it is probably a plain value, but that is worth confirming on VectorTree.

The comment above delta has to describe the new order, and the one on scanNext goes away with it. AspectAttribute only constructs a ConditionSite without arguments and passes it to HidePartition, so nothing there is affected. Tests should pin an empty array, an element on each bound, one just outside each bound, a state whose count is not above the limit, and an array that ends in a state with a childContainer transition, comparing results against the present behaviour.

@@ -40,20 +40,17 @@
             int cfg = PaneManagerContextEditor.SaveLine(1475163);
             int newCombine = PaneManagerContextEditor.SaveLine(1475159);
             int start = PaneManagerContextEditor.SaveLine(1475171);
-            int patternEndColIndex;
-            patternEndColIndex = lineAvailable.ExitToolbar;
+            int patternEndColIndex = lineAvailable.ExitToolbar;
             int toDisk = PaneManagerContextEditor.SaveLine(1475175);
             byte[] min = MethodAttribute.reasonPosition;
             byte[] max = MethodAttribute.currentSyncObject;
-
-            // scanNext stays true while elements remain to read.
-            bool scanNext = start != patternEndColIndex;
 
             while (true)
             {
                 int lastViewStat;
 
-                if (scanNext)
+                // Elements remain to read until start reaches the end.
+                if (start != patternEndColIndex)
                 {
                     // In some states, as shown by lastUrl, the span restarts at the current
                     // position.
@@ -65,24 +62,26 @@
                     // The state number is shifted to find where its bound pair begins in min.
                     int mapOff = newCombine << PaneManagerContextEditor.SaveLine(1475183);
 
-                    int minCount = MethodAttribute.currentCategory[newCombine];
+                    // delta starts as the state's count, the offset used for any CopyMethod outside
+                    // the bounds. If the count is above the SaveLine limit and CopyMethod lies
+                    // within the two bounds, delta becomes CopyMethod minus the low bound. For
+                    // example, a CopyMethod equal to the low bound gives delta 0 and picks the
+                    // first entry of the state's row.
+                    int delta = MethodAttribute.nameCount[newCombine];
 
-                    int maxCount = MethodAttribute.nameCount[newCombine];
+                    if (delta > PaneManagerContextEditor.SaveLine(1475187))
+                    {
+                        int copyMethod = prv[start].CopyMethod;
 
-                    byte[] minMax = max;
+                        if (min[mapOff] <= copyMethod && copyMethod <= min[mapOff + PaneManagerContextEditor.SaveLine(1475191)])
+                        {
+                            delta = copyMethod - min[mapOff];
+                        }
+                    }
 
-                    int minIndex = minCount;
-
-                    // If the state's count is above the SaveLine limit and CopyMethod lies within
-                    // its two bounds, delta is CopyMethod minus the low bound. Otherwise delta is
-                    // maxCount. For example, a CopyMethod equal to the low bound gives delta 0 and
-                    // picks the first entry of the state's row. Any value outside the bounds falls
-                    // to the entry at offset maxCount.
-                    int delta = maxCount > PaneManagerContextEditor.SaveLine(1475187) ? ((min[mapOff] <= prv[start].CopyMethod && prv[start].CopyMethod <= min[mapOff + PaneManagerContextEditor.SaveLine(1475191)])? prv[start].CopyMethod - min[mapOff] : maxCount) : maxCount;
-
-                    lastViewStat = minMax[minIndex + delta];
+                    lastViewStat = max[MethodAttribute.currentCategory[newCombine] + delta];
                 }
-                else if (start == patternEndColIndex && MethodAttribute.childContainer[newCombine] > PaneManagerContextEditor.SaveLine(1475283))
+                else if (MethodAttribute.childContainer[newCombine] > PaneManagerContextEditor.SaveLine(1475283))
                 {
                     lastViewStat = MethodAttribute.childContainer[newCombine] - PaneManagerContextEditor.SaveLine(1475287);
                 }
@@ -161,8 +160,6 @@
                 }
 
                 start = start + PaneManagerContextEditor.SaveLine(1475275);
-
-                scanNext = start != patternEndColIndex;
             }
         }
 
